The shared and major value texts on the jackpot wishes slot are fetched by the same lookup written out twice, and their keys are declared more roundabout than the background keys beside them. State each rule once, so the two cannot drift apart, with unchanged results.

GetSharedValue and GetMajorValue have the same body: each asks its own cache for a text under GameObject, by a hashed key, with int.MaxValue as the last argument. Only the cache and the key differ. That last argument, probably a search depth, is therefore a decision held in two places, and a later change to one getter could easily miss the other. The comment in GetSharedValue already has to explain GetMajorValue as well, which suggests that the shared step wants a home of its own.

The keys have a smaller version of the same awkwardness. The two background keys hash their literal directly, while SharedValueName and MajorValueName are private constants whose use is to feed the hash on the next line. I put the literals straight into StringToHash, so all four keys read alike. The strings stay exactly "SharedValue" and "Tier0Value", since they have to match object names.

For the lookup I want one private method that takes the cache and the key. Merging the two caches into one is tempting, but a cache that remembers a single component could then hand the shared text to someone asking for the major one, so each getter keeps its own. I pass the cache by ref: if CachedComponent turns out to be a value type, a plain parameter would fill a copy and the lookup would repeat on every call. With ref the stored cache is the one filled, whichever kind it is.

GetSharedValue() today calls _topBarValue.GetValue with the hash of "SharedValue" and int.MaxValue; afterwards the same call is made with the same three arguments, one method further in. GetMajorValue() likewise still reaches _majorTopBarValue with the hash of "Tier0Value". Both public signatures stay, which matters because the jackpot ticker view passes GetSharedValue() on as its linked jackpot text. A test should pin down that, with both objects present, each getter returns its own text, in either call order and on repeated calls.

@@ -24,11 +24,8 @@
         private readonly int _vertexModifierBackgroundLeftID = Animator.StringToHash("VertexModifierBackgroundLeft");
         private readonly int _vertexModifierBackgroundRightID = Animator.StringToHash("VertexModifierBackgroundRight");
 
-        private const string SharedValueName = "SharedValue";
-        private readonly int _sharedValueNameID = Animator.StringToHash(SharedValueName);
-
-        private const string MajorValueName = "Tier0Value";
-        private readonly int _majorValueNameID = Animator.StringToHash(MajorValueName);
+        private readonly int _sharedValueNameID = Animator.StringToHash("SharedValue");
+        private readonly int _majorValueNameID = Animator.StringToHash("Tier0Value");
 
         /// <summary>
         /// Each getter below uses its own cache for the key it asks for.
@@ -59,14 +56,19 @@
 
         public TextMeshProUGUI GetSharedValue()
         {
-            // Looks up the text under GameObject by the hashed "SharedValue" key and keeps it in
-            // _topBarValue; GetMajorValue does the same with "Tier0Value" and its own cache.
-            return _topBarValue.GetValue(GameObject, _sharedValueNameID, int.MaxValue);
+            return FindValueText(ref _topBarValue, _sharedValueNameID);
         }
 
         public TextMeshProUGUI GetMajorValue()
         {
-            return _majorTopBarValue.GetValue(GameObject, _majorValueNameID, int.MaxValue);
+            return FindValueText(ref _majorTopBarValue, _majorValueNameID);
+        }
+
+        private TextMeshProUGUI FindValueText(ref CachedComponent<TextMeshProUGUI> cache, int nameID)
+        {
+            // Looks up the text under GameObject by its hashed name and keeps it in the given
+            // cache, which is passed by reference so that the caller's own field is filled.
+            return cache.GetValue(GameObject, nameID, int.MaxValue);
         }
     }
 }
